The two query buttons carry out the same long sequence in separate copies, and so do the two dump buttons. The query copies differ only in how the connection string is built and in the name given to the traced result table; the dump copies do not differ at all. A correction to the flow has to be made twice and is easily missed in one copy. Each pair should have a single flow, keeping the two real query differences. Nothing a user sees, and nothing written to the trace, should change.

Execute_Queries_EZ_click is a complete procedure in its own right. It opens a DatabaseUtils, clears the result box, clears the grid when no regex is entered, traces the form fields, builds a connection string, connects, runs QueryTable, sorts out the error and regex outcomes, serializes the table into the trace and binds the grid. Its own summary says that these are the same steps as Execute_Queries, with two exceptions: the string comes from ConnectStringCreatorEZ, and the traced XML uses the table name ResultsEZ.

The dump pair is even closer. The comment at the top of DUMP_EZ_Results_Click says that it builds its string with GetConnectionString, as Dump_TNS_results_Click does, so the two handlers run the same steps. A whole second body therefore exists only because there is a second button.

The cost is in upkeep. If someone changes how a QueryTable message is displayed, or when the grid is cleared, they have to know that the other handler exists and repeat the change there. There are already small signs of drift: the TNS query path calls result.AsDataView() on a line of its own and throws the view away, then calls it again to set Datatable_Grid.ItemsSource, while the EZ path makes only the useful call.

I want one method per pair. RunQuery takes over the body that now sits in Execute_Queries, and RunDump takes over the body in Dump_TNS_results_Click. The click handlers stay as thin entry points with their present names and signatures, because the window's markup probably binds to them by name and I have no reason to disturb that.

The two query differences become parameters. The table name is a plain string. The connection string is less simple, because the builders are instance methods on the DatabaseUtils that is created inside the using block. A handler cannot call one before that object exists, unless it creates the object itself, and then the using block would be back in both handlers.

So I pass a Func of DatabaseUtils to string, and RunQuery invokes it with its own handle. The lambda in each handler holds the same six field values in the same order as the present call. I considered a boolean or a format flag with a branch inside the shared method, but that would make the shared flow aware of both formats, and its caller would read as an unexplained true or false. The delegate leaves each format's choice beside the button that makes it.

Timing matters with a delegate. At present the builder runs after the form fields are traced and just before the message variable is declared. RunQuery calls buildConnString at exactly that point, so the text boxes are read at the same moment, and if a builder throws, it still throws after the trace entry and inside the using block. Building the string in the handler and passing it in would have moved that work ahead of the trace.

Take an EZ query with an empty regex that returns a table. Today the EZ body sets TableName to "ResultsEZ", so WriteXml emits ResultsEZ as the element for each row. With the new lines the handler passes "ResultsEZ", RunQuery assigns tableName, and the element is the same. A TNS query passes "ResultsTNS" and keeps that name in its trace. Hard-coding a single shared name would have been shorter, but it would have changed the trace text for one button.

Now take an EZ query with the regex "ABC" and no match. The present EZ lines leave the grid alone at the start because RegexText is not empty, write "No match Found for the regex Specified" and return before the table is named or bound. After the change the click goes through RunQuery, which is the TNS body. By the EZ summary that body takes the same steps, so the text should be the same and the grid should stay as it was. This is the branch I most want to compare between the two bodies before I rely on that summary.

For the dump, suppose Connect fails with some message. The present EZ lines trace it, put it in TestResult and return without calling QueryTableDUMP. RunDump should do the same, since the comment there describes the two handlers as running the same steps. It needs no parameters, because both use GetConnectionString with the ConnectionString box. I considered having the EZ handler call Dump_TNS_results_Click directly, but one event handler invoking another hides the fact that the flow belongs to both. The EZ name on a button that does not use the EZ builder is slightly odd, but changing the builder would alter what that button connects with, so it stays.

I also drop the stray result.AsDataView() in the TNS query path. It only creates a view that nothing keeps, and the call that feeds the grid sits a few lines below it. Since the EZ button will now run through this code, leaving the stray call would add pointless work to a path that does not have it today.

The comments need care. The note about the TNS builder ignoring the ConnectionString box describes one format, so it belongs in Execute_Queries rather than in the shared method; the EZ equivalent stays with the EZ handler. The header comment says that each connection or query handler creates its own DatabaseUtils, which stops being literally true once the query and dump handlers delegate. It should speak of each click instead, because every test, query or dump click still gets a fresh object. The EZ summary remains correct as written.

I leave the two connection tests alone. They share a short flow too, but they are not part of the query or dump pairs. Both delegates assume that the builders return string; that is very likely, since the results are handed on as connection strings, but the compiler settles it at once.

A test should pin down the branches rather than the helpers: for each query button, a bound table with its own element name in the trace, an error message from QueryTable, a regex with and without a match, and a failed connection. For each dump button, a clean run, a dump message and a failed connection are enough. The handlers construct DatabaseUtils directly, so most of this probably has to be checked through the window against a real database, and the trace output is the easiest place to confirm that ResultsTNS and ResultsEZ have not been swapped.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a WPF window that tests Oracle connections and runs queries from the values
- * typed into its fields. Each connection or query handler creates its own DatabaseUtils for Oracle
+ * typed into its fields. Each test, query or dump click gets its own DatabaseUtils for Oracle
  * inside a using block and clears the result box. It traces the form fields with the password
  * masked, builds a connection string and then calls either CheckConnection or Connect followed by
  * QueryTable or QueryTableDUMP. Messages go to the TestResult box, and query tables are bound to
@@ -125,6 +125,19 @@
         /// <param name="e"></param>
         private void Execute_Queries(object sender, RoutedEventArgs e)
         {
+            // Uses the separate fields, so the ConnectionString box is ignored here, unlike in the
+            // TNS test and dump handlers.
+            RunQuery(databaseHandle => databaseHandle.ConnectStringCreatorTNS(
+                HostName.Text, Port.Text, Username.Text, Password.Text, DataSource.Text,
+                Connection_timeout.Text), "ResultsTNS");
+        }
+
+        /// <summary>
+        ///     Runs the query for both query handlers, which differ only in the connection string
+        ///     builder and in the table name written to the traced XML.
+        /// </summary>
+        private void RunQuery(Func<DatabaseUtils, string> buildConnString, string tableName)
+        {
             // Runs a query and shows either the table in the grid or a regex match in the result
             // box.
             using (var databaseHandle = new DatabaseUtils(DataProvider.Oracle))
@@ -142,11 +155,8 @@
                               HostName.Text, Port.Text, Username.Text, DatabaseUtils.replaceWithStars(Password.Text),
                               DataSource.Text);
 
-                // Uses ConnectStringCreatorTNS with the separate fields, so the ConnectionString
-                // box is ignored here, unlike in the TNS test and dump handlers.
-                var connString = databaseHandle.ConnectStringCreatorTNS(HostName.Text, Port.Text, Username.Text,
-                                                                        Password.Text, DataSource.Text,
-                                                                        Connection_timeout.Text);
+                // The calling handler picks the builder; it needs the handle created above.
+                var connString = buildConnString(databaseHandle);
                 var message = "";
                 // When Connect fails, the query block is skipped and Connect's message is traced
                 // and shown in the result box.
@@ -190,14 +200,13 @@
 
                                // DataTable.WriteXml needs a non-empty TableName, and this name
                                // becomes the element written for each row in the traced XML.
-                               result.TableName = "ResultsTNS";
+                               result.TableName = tableName;
                                result.WriteXml(tableResult);
                                // The whole table is serialized into the trace, so large results
                                // make large log entries.
                                ts.TraceEvent(TraceEventType.Information, 0, "Table Result [{0}]", tableResult.ToString());
                            }
 
-                        result.AsDataView();
                         // Binding a DataView lets the grid generate a column per table column and
                         // a row per data row.
                         Datatable_Grid.ItemsSource = result.AsDataView();
@@ -223,78 +232,10 @@
         /// </summary>
         private void Execute_Queries_EZ_click(object sender, RoutedEventArgs e)
         {
-            using (var databaseHandle = new DatabaseUtils(DataProvider.Oracle))
-            {
-                clearResult();
-                //This is done as a user might want to simple execute a query without checking the connection so the grid would be blank
-                if (string.IsNullOrEmpty(RegexText.Text))
-                {
-                    clearGrid();
-                }
-                ts.TraceEvent(TraceEventType.Information, 0,
-                              "HostName.Text [{0}], Port.Text[{1}], Username.Text[{2}], Password.Text [{3}], DataSource.Text [{4}]",
-                              HostName.Text, Port.Text, Username.Text, DatabaseUtils.replaceWithStars(Password.Text),
-                              DataSource.Text);
-
-                // Uses the EZ builder from the separate fields; the ConnectionString box is not
-                // read.
-                var connString = databaseHandle.ConnectStringCreatorEZ(HostName.Text, Port.Text, Username.Text,
-                                                                        Password.Text, DataSource.Text,
-                                                                        Connection_timeout.Text);
-                var message = "";
-                // On failure the else branch shows Connect's message and no query runs.
-                if (databaseHandle.Connect(connString, out message))
-                {
-                    ts.TraceEvent(TraceEventType.Information, 0, "Query [{0}]", Query.Text);
-                    var returnMessage = "";
-                    var queryResults = "";
-                    var resultsBool =false;
-                    var result = databaseHandle.QueryTable(Query.Text, Query_Timeout.Text, RegexText.Text,
-                                                           ColumnName.Text, out returnMessage, out resultsBool, out queryResults);
-                    // Any error message from QueryTable stops the handler here, leaving the grid
-                    // unchanged.
-                    if (!string.IsNullOrEmpty(returnMessage))
-                    {
-                        TestResult.Text = returnMessage;
-                        return;
-                    }
-                    // The regex outcome replaces the table view in the same way as in the TNS
-                    // query handler.
-                    if (!string.IsNullOrEmpty(RegexText.Text))
-                    {
-                        if (resultsBool)
-                            TestResult.Text = queryResults;
-                        else
-                        {
-                            TestResult.Text = "No match Found for the regex Specified";
-                        }
-                        return;
-                    }
-
-
-                    if (result != null)
-                    {
-                        using (var tableResult = new StringWriter())
-                        {
-                            // Gives the table a name so WriteXml can serialize it for the trace.
-                            result.TableName = "ResultsEZ";
-                            result.WriteXml(tableResult);
-                            ts.TraceEvent(TraceEventType.Information, 0, "Table Result [{0}]", tableResult.ToString());
-                        }
-                        Datatable_Grid.ItemsSource = result.AsDataView();
-                    }
-                }
-                else
-                {
-                    ts.TraceEvent(TraceEventType.Information, 0, "message [{0}]", message);
-                    TestResult.Text = message;
-                    return;
-                }
-                ts.TraceEvent(TraceEventType.Information, 0, "message [{0}]", message);
-                // Reached after a bound table, a null table, or a successful connect with nothing
-                // to display.
-                TestResult.Text = "Query Successful";
-            }
+            // Uses the separate fields; the ConnectionString box is not read.
+            RunQuery(databaseHandle => databaseHandle.ConnectStringCreatorEZ(
+                HostName.Text, Port.Text, Username.Text, Password.Text, DataSource.Text,
+                Connection_timeout.Text), "ResultsEZ");
         }
 
         private void clearResult()
@@ -348,6 +289,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Dump_TNS_results_Click(object sender, RoutedEventArgs e)
+        {
+            RunDump();
+        }
+
+        /// <summary>
+        ///     Runs the dump query for both dump handlers, whose steps are identical.
+        /// </summary>
+        private void RunDump()
         {
             // Connects like the TNS test, using GetConnectionString with the ConnectionString box,
             // then runs the dump query. The grid is never bound here.
@@ -396,42 +345,8 @@
         /// <param name="e"></param>
         private void DUMP_EZ_Results_Click(object sender, RoutedEventArgs e)
         {
-            // Builds its connection string with GetConnectionString, as Dump_TNS_results_Click
-            // does, so the two handlers run the same steps.
-            using (var databaseHandle = new DatabaseUtils(DataProvider.Oracle))
-            {
-                clearResult();
-                ts.TraceEvent(TraceEventType.Information, 0,
-                              "HostName.Text [{0}], Port.Text[{1}], Username.Text[{2}], Password.Text [{3}], DataSource.Text [{4}]",
-                              HostName.Text, Port.Text, Username.Text, DatabaseUtils.replaceWithStars(Password.Text),
-                              DataSource.Text);
-                var connString = databaseHandle.GetConnectionString(ConnectionString.Text, HostName.Text, Port.Text,
-                                                                    Username.Text, Password.Text, DataSource.Text,
-                                                                    Connection_timeout.Text);
-                var message = "";
-                if (databaseHandle.Connect(connString, out message))
-                {
-                    ts.TraceEvent(TraceEventType.Information, 0, "Query [{0}]", Query.Text);
-                    var returnMessage = "";
-                    // The regex and column name fields are passed through to the dump as raw text.
-                    databaseHandle.QueryTableDUMP(Query.Text, Query_Timeout.Text, RegexText.Text,
-                                                  ColumnName.Text, out returnMessage);
-                    if (!string.IsNullOrEmpty(returnMessage))
-                    {
-                        TestResult.Text = returnMessage;
-                        return;
-                    }
-                }
-                else
-                {
-                    ts.TraceEvent(TraceEventType.Information, 0, "message [{0}]", message);
-                    // Failure path: the connect message replaces the empty result box.
-                    TestResult.Text = message;
-                    return;
-                }
-                ts.TraceEvent(TraceEventType.Information, 0, "message [{0}]", message);
-                TestResult.Text = "Query Successful";
-            }
+            // Same steps as Dump_TNS_results_Click, including the use of GetConnectionString.
+            RunDump();
         }
 
         private void Execute_Regex_Click(object sender, RoutedEventArgs e)
